The terrain's record of which block is in which cell drifts from what is really in the world. If a second block is written into an occupied cell and later deleted, the cell reads as empty although the first block still stands there. If a block is recorded, moves and is then written or deleted, its former cell keeps pointing at it, and writing it again lists it twice in `_blocks`, which the save walks. Cells should answer with the block that remains, moved blocks should leave nothing behind, and every block should be listed once.

The terrain keeps two records of the same thing: `_blocks`, a plain list, and `_cells`, a dictionary with room for one block per cell. `Record` writes both without looking at either. It overwrites whatever the cell held and appends to the list unconditionally. That is right only if every cell gets one block, every block is recorded once, and nothing moves in between. Nothing in these lines enforces any of the three.

The first failure is a shared cell. Say a stone stands at (3.5, 7.5), which is cell (3, 7), and a second block is written at the same position. `_cells` now holds only the second block, while `_blocks` holds both. Deleting the second finds it under (3, 7) and removes the key, so `CheckBlock(3, 7)` returns null. The stone is still in `_blocks` and still in the world, but no cell lookup can find it again. `FlintAndSteel` and `Hook` ask this class to set things into cells, and they probably rely on that lookup to refuse an occupied one, so a fire or trap could end up inside the stone.

The second failure is movement. `DeleteBlockInfo` works out the cell from the block's position at that moment, not from where it was recorded. Take a block recorded at (3.5, 7.5) that drops to (3.5, 4.5) and is then written again. Key (3, 7) still points at it and key (3, 4) now does too, and `_blocks` contains it twice. Deleting it clears (3, 4) and one of the two list entries. The other entry stays, and so does (3, 7). `SaveManager` loops over `_blocks`, so a block listed twice is probably saved twice while it lives, and a stale entry is left for the loop to trip over once it is gone.

Both come from the same gap: the class does not remember where it put a block, and it does not remember what it covered. I want to close that gap in the bookkeeping itself and leave every public signature alone, since `HammerCursor`, `GardenBed`, `CementPath2`, `Fire` and `Trap` all go through these methods and should not need to change.

For movement, I add `_places`, a dictionary from block to the cell it was last recorded in. A new private `Vacate` looks the block up there, never at its transform, and takes it out of that cell. `DeleteBlockInfo` becomes a `Vacate` followed by the existing `_blocks.Remove`. `Record` asks `_places` first: a block it already knows is vacated from its old cell and not appended to `_blocks` again, and a new one is appended as today.

For shared cells, the obvious shape is to turn `_cells` into a dictionary of lists. I decide against it because the ordinary cell holds exactly one block, and that would allocate a list for every cell in the world. Instead `_cells` keeps its meaning, the block on top, and a separate `_covered` dictionary holds the blocks underneath, only for cells that are actually shared. When the top leaves, `Uncover` promotes the most recently covered block, and an emptied list is dropped from `_covered`.

The other option is to refuse a write into an occupied cell. That would change what `WriteBlock` does for its callers: `CementPath2` hands over a block to fix in place and takes no answer back, so a refusal would leave that block in the world with no record at all. Letting the latest block win is what happens now, and I keep it.

Destroyed objects need some care. A block destroyed without `DeleteBlockInfo` being called leaves an entry that compares as false. Today that reads as an empty cell, which is the right answer. With covered blocks it would be wrong, because a live one might lie below. So `CheckBlock` vacates a dead top and reads the cell again, and `Uncover` skips dead entries while it looks for the next block. If nothing live remains, the caller gets null, which passes the same truth test as the dead reference it gets now.

That makes `CheckBlock` a lookup that can tidy up after itself, so I have to be strict about what it touches. `Dropper` and `Engine` call it, probably from their `Settings`, which probably run while `TechSettings` is looping over `_blocks`. Changing that list there would break the enumeration. `Vacate` and `Uncover` therefore only modify `_cells`, `_covered` and `_places`. The list changes in `Record` and `DeleteBlockInfo` only, as it does now.

Running the first example through the new lines: writing the second block at (3.5, 7.5) finds the stone on top and puts it in `_covered` under (3, 7). `CheckBlock(3, 7)` returns the second block, as before. Deleting the second block uncovers the stone, so `CheckBlock(3, 7)` returns the stone rather than null. Deleting the stone first also works: it is not on top, so it only leaves the covered list, and the second block stays in place.

In the second example, writing the fallen block again vacates (3, 7) and records it at (3, 4). `CheckBlock(3, 7)` is null, or whatever the block had been covering, and `_blocks` has one entry. Deleting it then clears both the cell and the list. If it falls and is deleted without being written again, `_places` still says (3, 7), so that key goes too. Recording a block twice in the same place, which could happen if something is written before `Start` walks the children, leaves it on top and listed once.

One limit remains. A block that wanders off and is never written or deleted still holds its old cell, as it does today, because the class hears about nothing until one of those calls. If such a block is covered, it can come back when the block above it goes. I accept that: rechecking positions on every lookup would change answers for blocks that are merely in motion, and it still has to be checked whether any caller depends on those.

Tests should pin down the shared cell in both deletion orders, a block written again at a new position with its former cell empty and `_blocks.Count` unchanged, a moved block deleted without being rewritten, and a top block destroyed directly with a live one below it. An ordinary write and delete of a single block belongs there as well, since that is the path nearly every caller takes. The class summary and the comments on the public methods need to state the sharing rule, because the idea that a cell has one block is no longer the whole story.

@@ -5,13 +5,20 @@
 /// Keeps the world's blocks, the children of "Terrain", by cell. A cell is the block's world
 /// position less 0.5, rounded: a block centred at (3.5, 7.5) is cell (3, 7), which is also its
 /// local position under the Terrain at (0.5, 0.5).
+/// Blocks may share a cell. The one recorded last is on top and answers for the cell; when it
+/// goes, the one below it answers again.
 /// </summary>
 public class TerrainGenerator : MonoBehaviour
 {
     public List<GameObject> _blocks = new List<GameObject>();
     public List<GameObject> _teches = new List<GameObject>();
     public GameObject _fire, _trap;
+    // The block on top of each cell.
     private Dictionary<Vector2Int, GameObject> _cells = new Dictionary<Vector2Int, GameObject>();
+    // The blocks below the top one, the latest last. Only shared cells have an entry.
+    private Dictionary<Vector2Int, List<GameObject>> _covered = new Dictionary<Vector2Int, List<GameObject>>();
+    // The cell each block was last recorded in, wherever the block is now.
+    private Dictionary<GameObject, Vector2Int> _places = new Dictionary<GameObject, Vector2Int>();
 
     /// <summary>
     /// Runs once WorldGenerator enables the component, after every block is placed.
@@ -25,26 +32,37 @@
         TechSettings();
     }
 
+    /// <summary>
+    /// The block on top of the cell, or null. A block destroyed without DeleteBlockInfo gives
+    /// way to the one below it. _blocks is left alone, as TechSettings may be going through it.
+    /// </summary>
     public GameObject CheckBlock(int x, int y)
     {
+        Vector2Int _cell = new Vector2Int(x, y);
         GameObject _block;
-        _cells.TryGetValue(new Vector2Int(x, y), out _block);
+        if (_cells.TryGetValue(_cell, out _block) && !_block)
+        {
+            Vacate(_block);
+            _cells.TryGetValue(_cell, out _block);
+        }
         return _block;
     }
 
+    /// <summary>
+    /// Records the block in the cell it stands in. One recorded before leaves its former cell.
+    /// </summary>
     public void WriteBlock(GameObject _block)
     {
         Record(_block);
         _block.transform.parent = transform;
     }
 
+    /// <summary>
+    /// Forgets the block, in the cell it was recorded in even if it has moved since.
+    /// </summary>
     public void DeleteBlockInfo(GameObject _block)
     {
-        Vector2Int _cell = Cell(_block.transform.position);
-        if (CheckBlock(_cell.x, _cell.y) == _block)
-        {
-            _cells.Remove(_cell);
-        }
+        Vacate(_block);
         _blocks.Remove(_block);
     }
 
@@ -81,7 +99,7 @@
     }
 
     /// <summary>
-    /// Fixes a loose block into the terrain at _vec.
+    /// Fixes a loose block into the terrain at _vec, on top of any block already in that cell.
     /// </summary>
     public void PlaceBlock(GameObject _block, Vector2 _vec)
     {
@@ -123,10 +141,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the block on top of its cell. It is listed once, however often it is recorded.
+    /// </summary>
     private void Record(GameObject _block)
     {
-        _cells[Cell(_block.transform.position)] = _block;
-        _blocks.Add(_block);
+        if (_places.ContainsKey(_block))
+        {
+            Vacate(_block);
+        }
+        else
+        {
+            _blocks.Add(_block);
+        }
+        Vector2Int _cell = Cell(_block.transform.position);
+        GameObject _top = CheckBlock(_cell.x, _cell.y);
+        if (_top)
+        {
+            List<GameObject> _under;
+            if (!_covered.TryGetValue(_cell, out _under))
+            {
+                _under = new List<GameObject>();
+                _covered[_cell] = _under;
+            }
+            _under.Add(_top);
+        }
+        _cells[_cell] = _block;
+        _places[_block] = _cell;
+    }
+
+    /// <summary>
+    /// Takes the block out of the cell it was recorded in, be it on top or covered.
+    /// </summary>
+    private void Vacate(GameObject _block)
+    {
+        Vector2Int _cell;
+        if (!_places.TryGetValue(_block, out _cell))
+        {
+            return;
+        }
+        _places.Remove(_block);
+        GameObject _top;
+        List<GameObject> _under;
+        if (_cells.TryGetValue(_cell, out _top) && _top == _block)
+        {
+            Uncover(_cell);
+        }
+        else if (_covered.TryGetValue(_cell, out _under))
+        {
+            _under.Remove(_block);
+            if (_under.Count == 0)
+            {
+                _covered.Remove(_cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the top of the cell and puts the latest covered block that still exists there.
+    /// </summary>
+    private void Uncover(Vector2Int _cell)
+    {
+        _cells.Remove(_cell);
+        List<GameObject> _under;
+        if (!_covered.TryGetValue(_cell, out _under))
+        {
+            return;
+        }
+        while (_under.Count > 0 && !_cells.ContainsKey(_cell))
+        {
+            GameObject _next = _under[_under.Count - 1];
+            _under.RemoveAt(_under.Count - 1);
+            if (_next)
+            {
+                _cells[_cell] = _next;
+            }
+            else
+            {
+                _places.Remove(_next);
+            }
+        }
+        if (_under.Count == 0)
+        {
+            _covered.Remove(_cell);
+        }
     }
 
     private Vector2Int Cell(Vector2 _vec)
